A filter's active-filter colours are exposed only as separate settings: a switch, base and active colours, and base and active font colours. To give several filters the same look, a caller has to repeat every assignment on each one, and nothing shows when one is missed.

Let callers treat these settings as one unit: read them from a filter, and give them to another filter in one step, optionally reaching the filters grouped with it. Existing implementations of the filter interface must keep compiling unchanged, and filters keep their present colours until someone asks for this.

The interface declares the colours of a filter as independent read/write properties: the switch _UsarColorEnFiltrosActivos, then _ColorBase, _ColorActivo, _ColorFuenteBase and _ColorFuenteActivo. They only make sense together, because a background colour and the font colour drawn over it have to be chosen as a pair, once for the resting state and once for the active one. Yet the contract has no notion of the set. Whoever wants a uniform look writes five assignments per filter, and forgetting one compiles cleanly and leaves a filter with, say, a new background under its old font colour.

The grouping side makes this worse. A filter already knows its companions through _ControlesAgrupacionFiltros, a list of IEwFiltro, so the natural audience for a shared look is right there. But the interface offers nothing that uses the list for this, so the caller has to write the loop as well as the five assignments inside it.

The obvious move is to declare two more methods on IEwFiltro. I reject it because ewFiltro implements this interface directly, and any new member without a body would stop it compiling, along with any other implementer. A default body inside the interface avoids that only on a recent language version and runtime, and nothing here tells me the project targets one. Extension methods give the same call syntax on any IEwFiltro, need no new import in files that already import brinoria.interficies and leave every implementer alone.

I also consider pulling the colour properties out into a base interface that IEwFiltro would extend. That names the set but does not help with copying it, and it would break any class that implements those properties explicitly against IEwFiltro. Keeping the declarations where they are and adding a small immutable class beside them is the safer shape.

For that type, EsquemaColoresFiltro, I want all five values demanded by the constructor and the setters private. With public setters and no constructor, an omitted colour would silently be Color.Empty, and applying it would push that onto every filter, which is the same forgotten assignment in a new place. With the constructor, leaving a value out is a compile error. Immutability also means a scheme shared between filters cannot change halfway through being applied. The existing _CopyFilterToFilter does not fill the gap either: its name promises a copy of the whole filter, which is probably more than the colours, and a caller who wants the look should not risk moving range values along with it.

Take a filter A with the switch on, a white base, a yellow active colour, a black base font and a red active font, and a filter B with the switch off, a grey base and active colour, and black fonts. With the present members, a caller who copies the switch and the two background colours but forgets the fonts leaves B turning yellow when active with black text, where A shows red. With the new methods, B._AplicarEsquemaColores(A._LeerEsquemaColores(), false) leaves B holding on, white, yellow, black and red, exactly A's five values, and touches no other filter.

Now let B's group list hold B itself, a filter C and a null entry. Passing true for the second argument gives B the scheme, skips B when the loop meets it, gives it to C and ignores the null. If the list is null, only B is changed. I handle the null list because the property is a plain settable reference and an ungrouped filter probably leaves it unset; asking for the group on such a filter should simply mean the filter alone. Skipping the filter itself avoids assigning everything twice, which matters if the setters repaint.

The loop stays at one level. Filters in a group probably list one another, so following each member's own list would go round in circles unless visited filters were tracked, and the list on the starting filter already names the group the caller means. Whether groups are ever nested still has to be checked, but the one-level rule is easy to state and I put it in the documentation.

The order of assignment deserves some care too. I set the four colours first and the switch last, since an implementation may well react to the switch by repainting; this way, turning it on happens when the new colours are already in place. The scheme carries the switch as a value like the others, so applying a scheme whose switch is off turns active colouring off on the target. That is what makes reading and applying a faithful round trip.

Nothing calls the new methods yet, so existing filters keep the colours they have. A test needs a simple implementer of the interface with plain properties. It should pin down that reading and applying carries all five values over, with five distinct values so that swapped arguments show up, that false leaves the group members alone, that true reaches them, and that a null list, a null entry and the filter's own presence in its list all pass without an exception. The header comment and the property documentation need to mention the new type, so a reader who arrives at the separate colours learns that they can be handled together.

@@ -2,7 +2,8 @@
  * Declares a filter control for listings and reports. It covers a from/to range, grouping with
  * other filters, interval, all and none-selected modes, report captions and variable names, a
  * value list, and colours for active filters. It extends IContainerControl and also declares
- * copying to another filter and reading data bindings.
+ * copying to another filter and reading data bindings. A colour scheme type and its extension
+ * methods read the active-filter colours as one unit and apply them to a filter or its group.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,27 @@
 
 namespace brinoria.interficies
 {
+    /// <summary>
+    /// The active-filter colour settings of a filter, kept together as one unit.
+    /// </summary>
+    public class EsquemaColoresFiltro
+    {
+        public bool _UsarColorEnFiltrosActivos { get; private set; }
+        public Color _ColorBase { get; private set; }
+        public Color _ColorActivo { get; private set; }
+        public Color _ColorFuenteBase { get; private set; }
+        public Color _ColorFuenteActivo { get; private set; }
+
+        public EsquemaColoresFiltro(bool tlUsarColor, Color toBase, Color toActivo, Color toFuenteBase, Color toFuenteActivo)
+        {
+            _UsarColorEnFiltrosActivos = tlUsarColor;
+            _ColorBase = toBase;
+            _ColorActivo = toActivo;
+            _ColorFuenteBase = toFuenteBase;
+            _ColorFuenteActivo = toFuenteActivo;
+        }
+    }
+
     public interface IEwFiltro : System.Windows.Forms.IContainerControl
     {
         // Eventos
@@ -22,6 +44,9 @@
 
         brinoria.enumerations.AgrupacionFiltro _AgrupacionFiltro { get; set; }
 
+        /// <summary>
+        /// Filters grouped with this one; _AplicarEsquemaColores can reach them too.
+        /// </summary>
         List<IEwFiltro> _ControlesAgrupacionFiltros { get; set; }
 
         /// <summary>
@@ -68,6 +93,10 @@
 
         #region Color activo para Filtros
 
+        /// <summary>
+        /// This switch and the four colours below can be read and applied together
+        /// as an EsquemaColoresFiltro.
+        /// </summary>
         bool _UsarColorEnFiltrosActivos { get; set; }
         Color _ColorBase { get; set; }
         Color _ColorActivo { get; set; }
@@ -88,4 +117,41 @@
 
         bool _EsFiltroUnico();
     }
+
+    public static class EsquemaColoresFiltroExtensiones
+    {
+        public static EsquemaColoresFiltro _LeerEsquemaColores(this IEwFiltro toFiltro)
+        {
+            return new EsquemaColoresFiltro(toFiltro._UsarColorEnFiltrosActivos, toFiltro._ColorBase,
+                toFiltro._ColorActivo, toFiltro._ColorFuenteBase, toFiltro._ColorFuenteActivo);
+        }
+
+        /// <summary>
+        /// Applies the scheme to the filter and, if asked, to the filters in its own group list.
+        /// The group lists of those filters are not followed.
+        /// </summary>
+        public static void _AplicarEsquemaColores(this IEwFiltro toFiltro, EsquemaColoresFiltro toEsquema, bool tlIncluirAgrupacion)
+        {
+            AsignarColores(toFiltro, toEsquema);
+
+            if (!tlIncluirAgrupacion || toFiltro._ControlesAgrupacionFiltros == null)
+                return;
+
+            foreach (IEwFiltro loFiltro in toFiltro._ControlesAgrupacionFiltros)
+            {
+                if (loFiltro != null && !object.ReferenceEquals(loFiltro, toFiltro))
+                    AsignarColores(loFiltro, toEsquema);
+            }
+        }
+
+        private static void AsignarColores(IEwFiltro toFiltro, EsquemaColoresFiltro toEsquema)
+        {
+            toFiltro._ColorBase = toEsquema._ColorBase;
+            toFiltro._ColorActivo = toEsquema._ColorActivo;
+            toFiltro._ColorFuenteBase = toEsquema._ColorFuenteBase;
+            toFiltro._ColorFuenteActivo = toEsquema._ColorFuenteActivo;
+            // The switch goes last, once the colours it brings into use are in place
+            toFiltro._UsarColorEnFiltrosActivos = toEsquema._UsarColorEnFiltrosActivos;
+        }
+    }
 }
